When the recycle bin panel loads its stored cache time in the background, a user who moves the slider at that moment can lose the edit. The slider jumps back to the server value, or the move goes through without the panel registering a change. An edit made during a load should be kept and reported like any other, while the load itself still must not count as a change.

LoadFromServerApp is written to run on a pool thread, and it makes two decisions there that belong to the UI thread. It reads changed to see whether the user has a pending edit, and it switches allowChangedEvents off before asking for the slider update and on again afterwards. The update itself goes through Dispatcher.Invoke, which may have to wait until the UI thread is free. Between the check, the muting and the actual assignment, the user can still move the slider.

Two things go wrong in that window. Say the server holds 30 and the user drags to 14. If the drag lands after changed was read as false but before the muting, the panel is marked as changed, yet the queued update still sets the slider to 30. If it lands after the muting, the drag is mistaken for a programmatic move, so nothing marks the panel as changed, and 30 overwrites 14 as well. There is also a small gap after Invoke returns and before the flag goes back on: a drag to 14 there stays on the slider but is never announced, so the surrounding settings page probably does not know there is something to save.

The cure is to put the check, the muting and the assignment together in UpdateSliderValue, which both branches of XThreadUpdateSliderValue reach on the UI thread. User input is handled on that same thread, so no drag can fall between those steps. With the same drag to 14 before the update runs, changed is true by then and UpdateSliderValue returns, leaving 14 in place. With no drag, the slider moves to 30 while events are muted, just as intended today. I prefer this to a lock around the flags: a pool thread holding a lock across a synchronous Invoke, while the slider's handler waits for that lock, would deadlock. Marking the fields volatile would not help either, since the trouble is the order of steps and not stale reads.

I restore allowChangedEvents in a finally block. Setting the value runs the slider's handlers, and an exception there would otherwise leave the panel deaf to every later edit. The check for -1 stays in LoadFromServerApp, because a missing server value needs no trip to the UI thread. The comment on XThreadUpdateSliderValue promises that the value is applied on return, which no longer holds when an edit is pending, so it has to say so.

Callers elsewhere reset Changed to false and call LoadFromServerApp(null). On the main thread that goes straight to UpdateSliderValue, and with the flag cleared the stored value is applied as before. A test should hold the UI thread while a load is queued, move the slider to 14, then release it and expect 14, Changed true and one SettingsChanged. A second should load 30 undisturbed and expect no event.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// LoadFromServerApp runs on a pool thread, so the slider must be set through its
-        /// Dispatcher. Invoke is synchronous, so the value is applied before this returns.
+        /// Dispatcher. Invoke is synchronous, so by the time this returns the value has been
+        /// applied, or dropped because the user has a pending edit.
         /// </summary>
         private void XThreadUpdateSliderValue(double val)
         {
@@ -121,9 +122,23 @@
         private void UpdateSliderValue(object val)
         {
             // The value arrives boxed as object through the one-argument delegate. Anything other
-            // than a double is ignored.
-            if (val is double)
+            // than a double is ignored. The changed flag is read here, on the UI thread, so an
+            // edit made while the load was still under way is not overwritten.
+            if (!(val is double) || this.changed)
+                return;
+
+            // Events are muted around the update so the slider's ValueChanged does not mark the
+            // panel as changed. For example, a server value of 30 moves the slider to 30 without
+            // raising SettingsChanged. Muting on the UI thread keeps user edits out of the window.
+            this.allowChangedEvents = false;
+            try
+            {
                 this.SldrClearCahce.Value = (double)val;
+            }
+            finally
+            {
+                this.allowChangedEvents = true;
+            }
         }
 
         // windows data load function
@@ -136,18 +151,9 @@
         public void LoadFromServerApp(object o)
         {
             int maxCacheDays = GetMaxCacheDays();
+            // UpdateSliderValue decides on the UI thread whether a pending edit blocks the value.
             if (maxCacheDays > -1)
-            {
-                if (!this.changed)
-                {
-                    // Events are muted around the update so the slider's ValueChanged does not
-                    // mark the panel as changed. For example, a server value of 30 moves the
-                    // slider to 30 without raising SettingsChanged.
-                    this.allowChangedEvents = false;
-                    this.XThreadUpdateSliderValue(maxCacheDays);
-                    this.allowChangedEvents = true;
-                }
-            }
+                this.XThreadUpdateSliderValue(maxCacheDays);
         }
 
         // Save to server function
